The rule that ties a status bit position to the active, acknowledged or memory condition of an alarm indicator state is spelled out twice when a state is loaded, once per supported XML layout. It is then repeated with bare numbers when the state is saved. A correction to one copy can easily miss the others, and a state could then load or save its conditions wrongly. Please have loading decide this in one place for both layouts, and have saving use the already defined positions. Accepted input, saved XML and the public constants must stay exactly as they are.

The loading code has two switches that do the same work. One looks at the text of a pos attribute, the other at the text of a BitPosition attribute. Both compare it with ALARM_MEM_BIT_POSITION, ALARM_ACK_BIT_POSITION and ALARM_ACTIVE_BIT_POSITION, and both store the converted text in m_memory, m_acknowledged or m_active. The only differences are the names of the locals: position and state in the first, bitpos and bmvalue in the second.

The saving code holds the same knowledge a third time, in another form. It writes a pos attribute of "8" before m_active, "9" before m_acknowledged and "10" before m_memory, all as literals. The comment above the constants even records this, saying that SaveToXML writes the same numbers as literals. So the constants look like the single definition of the positions, while the writer does not depend on them at all.

Nothing is wrong in the output today, because the copies agree. The weakness is in maintenance. If somebody corrects the pairing in the pos switch and overlooks the BitPosition one, the two layouts stop meaning the same thing. If somebody changes a constant, the reader follows and the writer does not, so a state saved by this class no longer loads back with its own conditions. The compiler notices neither mistake.

I want one private method, SetBitCondition, that takes the position text and the state text and sets the matching field. Both loading branches call it on av, the instance being filled. It can be an ordinary instance method: LoadFromXML is a static member of the same class, so it may call a private method through av just as it already assigns av.m_memory directly. I keep assigning fields rather than the Active, Acknowledged and Memory properties, so the assignments stay literally the ones made now.

I considered going further and folding the whole traversal of both layouts into one method that takes the element and attribute names as arguments. That would remove a few more lines, but it turns two readable branches into a call with several bare strings in a row, and the layouts really do differ in how they spell things. What they share is the meaning of a position, so that is the part I pull out. Each branch keeps reading its own attribute and inner text.

For saving I only replace the three literals with the constants. A small writer method for one bit is possible, but the present sequence is straight-line code whose order matches the comment above it, and the real hazard there is the disconnected numbers, not the repeated calls. Because the constants are strings, they go into WriteAttributeString without any conversion. The existing comment says they are the same numbers as the literals, so the written text does not change. The order remains active, acknowledged, memory.

Take an entry with pos "9" and the text "1". Under the present lines, position is "9", the acknowledged case matches and av.m_acknowledged receives StringToAlarmState("1"). Under the new lines the same two strings go to SetBitCondition, the same case matches and the same conversion result lands in the same field. An entry with BitPosition "9" and the same text gives an identical result, now because it passes through the same switch and not because two switches happen to agree. On saving, the acknowledged condition is written with pos "9" both before and after.

The edge cases follow from keeping the switch as it is. A position such as "7" matches no case now and leaves all three fields alone; the shared method has no default branch either, so it is still ignored. Matching remains an exact string comparison, so "09" is not taken for "9". A missing attribute still fails at the line that reads its Value, which I leave in each branch, so the exception arises before the shared method is reached. If a position occurs twice, the later assignment still wins, because the call sits where each switch sat.

The comment over the constants has to be corrected as well, since its remark about literals becomes false. The constants are public, so I leave their names, type and values alone. The gadget loads states through AlarmIndicatorValue.LoadFromXML and saves them through SaveToXML on each value; neither signature changes, and neither do the three condition properties it sets.

A test should pin down that the two layouts are equivalent: load a state giving distinct conditions to the three positions through pos, load the same through BitPosition, and compare Active, Acknowledged and Memory. Distinct conditions matter, because equal ones would hide a swapped pair. A second test should save such a state, check that the pos values come out as 8, 9 and 10 in that order, and load it back to the same three conditions. One entry with an unknown position should leave the defaults untouched.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// The bit positions are kept as strings so they can be matched directly against the pos
-		/// and BitPosition attribute text in LoadFromXML. SaveToXML writes the same numbers as
-		/// literals.
+		/// and BitPosition attribute text in LoadFromXML. SaveToXML writes the same constants to
+		/// the pos attribute.
 		/// </summary>
 		public const string ALARM_ACTIVE_BIT_POSITION = "8";
 		public const string ALARM_ACK_BIT_POSITION = "9";
@@ -268,18 +268,7 @@
                             {
                                 string position = bcn.Attributes["pos"].Value;
                                 string state = bcn.InnerText;
-                                switch (position)
-                                {
-                                    case ALARM_MEM_BIT_POSITION:
-                                        av.m_memory = StringToAlarmState(state);
-                                        break;
-                                    case ALARM_ACK_BIT_POSITION:
-                                        av.m_acknowledged = StringToAlarmState(state);
-                                        break;
-                                    case ALARM_ACTIVE_BIT_POSITION:
-                                        av.m_active = StringToAlarmState(state);
-                                        break;
-                                }
+                                av.SetBitCondition(position, state);
                             }
                         }
                         break;
@@ -294,18 +283,7 @@
                             {
                                 string bitpos = bcn.Attributes["BitPosition"].Value;
                                 string bmvalue = bcn.InnerText;
-                                switch (bitpos)
-                                {
-                                    case ALARM_MEM_BIT_POSITION:
-                                        av.m_memory = StringToAlarmState(bmvalue);
-                                        break;
-                                    case ALARM_ACK_BIT_POSITION:
-                                        av.m_acknowledged = StringToAlarmState(bmvalue);
-                                        break;
-                                    case ALARM_ACTIVE_BIT_POSITION:
-                                        av.m_active = StringToAlarmState(bmvalue);
-                                        break;
-                                }
+                                av.SetBitCondition(bitpos, bmvalue);
                             }
                         }
                         break;
@@ -335,6 +313,26 @@
             return AlarmState.DontCare;
         }
 
+        /// <summary>
+        /// Sets the condition of the status bit at the given position. LoadFromXML uses it for
+        /// both the pos and the BitPosition layout. Any other position is ignored.
+        /// </summary>
+        private void SetBitCondition(string position, string stateText)
+        {
+            switch (position)
+            {
+                case ALARM_MEM_BIT_POSITION:
+                    m_memory = StringToAlarmState(stateText);
+                    break;
+                case ALARM_ACK_BIT_POSITION:
+                    m_acknowledged = StringToAlarmState(stateText);
+                    break;
+                case ALARM_ACTIVE_BIT_POSITION:
+                    m_active = StringToAlarmState(stateText);
+                    break;
+            }
+        }
+
 		public static AlarmIndicatorValue GetDefaultInstance()
 		{
 			return new AlarmIndicatorValue();
@@ -376,15 +374,15 @@
             // the order 8 (active), 9 (acknowledged), 10 (memory).
             xmlWriter.WriteStartElement("bitConfig", "http://schemas.example/xml/gadgets");
             xmlWriter.WriteStartElement("b");
-            xmlWriter.WriteAttributeString("pos", "8");
+            xmlWriter.WriteAttributeString("pos", ALARM_ACTIVE_BIT_POSITION);
             xmlWriter.WriteString(AlarmStateToString(m_active));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("b");
-            xmlWriter.WriteAttributeString("pos", "9");
+            xmlWriter.WriteAttributeString("pos", ALARM_ACK_BIT_POSITION);
             xmlWriter.WriteString(AlarmStateToString(m_acknowledged));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("b");
-            xmlWriter.WriteAttributeString("pos", "10");
+            xmlWriter.WriteAttributeString("pos", ALARM_MEM_BIT_POSITION);
             xmlWriter.WriteString(AlarmStateToString(m_memory));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
